Importing the iPad 1.0 records into a stage replaces everything the stage already holds. Every count, score and trophy is overwritten with whatever PlayerPrefs returns, and a missing key reads as zero. A player who already has progress in the current save can therefore lose completed levels, trophies and unlocks by importing. The import should merge instead: the higher counts, unlock and trophy values win, and scores are taken only where the current save has none. On a stage with no progress the result must stay the same as today. Callers also need a way to ask a stage whether it has any iPad record at all.

Today Load_iPad builds its own key from challenge.Prefix, "_Stage" and ID, then assigns straight into the stage's fields. LevelsUnlocked takes PlayerPrefs.GetInt of the "_Unlocked" key. For each level, playCount, completedCount, bestScore, lastScore and the four trophy counts are replaced by what PlayerPrefs returns under the "_Level" keys. Nothing that the stage held before the call survives. When a key was never written, PlayerPrefs.GetInt returns zero, so a level the iPad edition never touched is reset to zero as well.

That is only harmless if the stage was empty before the import. If Load has already run, or the player has played in this edition, the import throws that away. Take a level with playCount 5, completedCount 2 and trophies 1, 0, 0, 0 in the current save, and an iPad record of played 1, completed 0 with no trophies. The present lines leave the level at 1 played, 0 completed and no trophies. Refresh then drops it out of LevelsComplete, so Progress falls and CurrentProgress follows. A stage whose iPad "_Unlocked" key is missing ends with LevelsUnlocked 0 even if the current save had unlocked several levels.

What I want is a merge. The two editions store the same facts under different spellings, and each fact has an obvious way to merge. Play and completion counts are monotone: the higher one is the truer one. The same holds for trophy counts, which the Save comment describes as per-trophy counts in Trophy order, and for LevelsUnlocked. So each of these becomes Mathf.Max of the current value and the imported one. Mathf is in UnityEngine, which the file already imports, and a missing key reading as zero now simply keeps the current value.

Scores are harder, because I do not know from these lines whether a lower or higher time, move or turn count is better. I also do not want to guess at an ordering of ScoreEntry. Instead I decide by ownership. A level the current save has never completed has no best score worth keeping, so it takes the iPad best score. A level the current save has never played has no last score, so it takes the iPad last score. A level that has a record in the current save keeps its own scores. These checks must read completedCount and playCount before the merge raises them. Otherwise a level that is completed only on the iPad would raise completedCount first and then refuse the iPad best score. The order in the loop matters, and I will note it in a comment.

The rule has a useful property. On a stage whose fields are all zero, it gives exactly what the present overwrite gives. Every Max against zero returns the imported value. completedCount is zero, so bestScore is replaced by the imported ScoreEntry. playCount is zero, so lastScore is replaced too. So a caller that runs Load_iPad on a fresh stage, which is probably the normal migration path, sees no difference. Take a fresh level and an iPad record of played 4, completed 3 with trophies 2, 1, 0, 0. The present lines and the new lines both give 4, 3, those trophies and the imported scores.

Another approach would skip any level that has no iPad key, checked with PlayerPrefs.HasKey, and keep the overwrite otherwise. That still loses progress on a level that has records on both sides. It would also leave bestScore and lastScore unassigned on a skipped level of a fresh stage, where today they get a new ScoreEntry of zeros. Merging per field avoids both problems, and HasKey is not needed inside the loop at all.

Still, a caller deciding whether to offer or run the import has no way to tell whether there is anything to import. Load_iPad run on a device without the old data now does almost nothing harmful, but a menu or the challenge setup probably wants to know. So the stage gets a read-only HasiPadData property. It returns true if PlayerPrefs has the stage's "_Unlocked" key or the "_Played" key of any level under the iPad spelling. The old edition probably wrote "_Played" for any level it stored at all, but that still has to be checked against the old save code. If it did not, the unlocked key usually catches the stage anyway.

Both Load_iPad and the new property need the iPad key. The local string key in Load_iPad therefore becomes a private iPadKey property next to Key, with an iPadLevelKey helper for the per-level part. While I am there, Save and Load each build Key + "_l" + l.ID themselves, so they share a LevelKey helper that returns the same string. Save's comment about Prefix + "_s2_l5" stays true because the string does not change. None of these key strings change, since saved data on devices depends on them. Only where they are built moves.

The header comment at the top says Load_iPad "does the same from PlayerPrefs". After this change that is false, so I rewrite that sentence. It will say the method merges, which values win, and that it refreshes like Load. The doc line on Load_iPad itself changes the same way, and it says that an empty stage ends up as if the iPad records had been read alone. The note that challenge must be set first still holds, and it now covers the new property too, since iPadKey reads challenge.Prefix.

Callers keep working as they are. Load_iPad keeps its name, its void return and its place as a public method. Refresh and the CurrentProgress assignment still run at the end, so whatever reads CurrentProgress, LevelsComplete or Completed afterwards sees values consistent with the merged levels. The one difference a caller can notice is intended. If Load_iPad runs on a stage that already holds progress, that progress now survives. Nothing writes to GamePrefs here, so persisting the merged result is still up to whoever calls Save, as it is today.

There are edge cases. If a trophy count in the current save is higher than the iPad one, the higher count stays, which is right for counts. If the iPad completed count is higher but the current save already has completions, the current best score stays, even if the iPad run was better by whatever measure the game uses. I accept that to avoid guessing at score ordering. An empty levels array makes the loops do nothing, and HasiPadData then depends on the unlocked key alone. Progress for an empty stage is still NaN, as the existing comment says. That is a separate matter and I leave it alone.

Tests should pin down four things. The fresh-stage case must match the old overwrite field for field. A stage with current progress and a weaker iPad record must keep playCount, completedCount, trophies, LevelsUnlocked and both scores unchanged. A level completed only on the iPad must take the iPad best score, which checks the order of the tests. HasiPadData must be false with no keys, and true with only one level's "_Played" key set.

@@ -2,7 +2,10 @@
  * Holds a stage's levels and counters and persists them. Save writes each level's counts, scores
  * and four trophy counts through GamePrefs under keys built from the challenge's Prefix, the stage
  * ID and the level ID. Load reads the same keys back, then calls Refresh and copies Progress into
- * CurrentProgress. Load_iPad does the same from PlayerPrefs with a different key spelling.
+ * CurrentProgress. Load_iPad merges the iPad 1.0 records from PlayerPrefs, which use a different
+ * key spelling, into what the stage already holds: counts, LevelsUnlocked and trophies keep the
+ * higher value, and scores are taken only for levels the current save has not completed or
+ * played. Then it calls Refresh and copies Progress into CurrentProgress like Load.
  * challenge must be set before any of these run, since both the keys and locked read it.
  */
 using UnityEngine;
@@ -94,6 +97,22 @@
 		get { return challenge.Prefix + "_s" + ID; }
 	}
 	
+	string LevelKey(LevelEntry l)
+	{
+		return Key + "_l" + l.ID;
+	}
+	
+	/// key spelling of the iPad 1.0 edition
+	string iPadKey
+	{
+		get { return challenge.Prefix + "_Stage" + ID; }
+	}
+	
+	string iPadLevelKey(LevelEntry l)
+	{
+		return iPadKey + "_Level" + l.ID;
+	}
+	
 	public void Save()
 	{
 		GamePrefs.SetInt(Key + "_unlocked", LevelsUnlocked);
@@ -102,7 +121,7 @@
 			LevelEntry l = levels[i];
 			// For stage 2, level 5 this gives Prefix + "_s2_l5", so the best time is stored under
 			// Prefix + "_s2_l5_best_time".
-			string k = Key + "_l" + l.ID;
+			string k = LevelKey(l);
 			GamePrefs.SetInt(k + "_played", l.playCount);
 			GamePrefs.SetInt(k + "_completed", l.completedCount);
 			GamePrefs.SetInt(k + "_best_time", l.bestScore.time);
@@ -123,7 +142,7 @@
 		for (int i = 0; i < levels.Length; i++)
 		{
 			LevelEntry l = levels[i];
-			string k = Key + "_l" + l.ID;
+			string k = LevelKey(l);
 			l.playCount = GamePrefs.GetInt(k + "_played");
 			l.completedCount = GamePrefs.GetInt(k + "_completed");
 			l.bestScore = new ScoreEntry(GamePrefs.GetInt(k + "_best_time"), GamePrefs.GetInt(k + "_best_moves"), GamePrefs.GetInt(k + "_best_turns"));
@@ -135,22 +154,41 @@
 		CurrentProgress = Progress;
 	}
 	
-	/// the same from the PlayerPrefs of the iPad 1.0 edition
+	/// merges the PlayerPrefs of the iPad 1.0 edition into what the stage already holds, so a level
+	/// with progress in the current save keeps it; on an empty stage the result is the same as
+	/// reading the iPad records alone
 	public void Load_iPad()
 	{
-		string key = challenge.Prefix + "_Stage" + ID;
-		LevelsUnlocked = PlayerPrefs.GetInt(key + "_Unlocked");
+		LevelsUnlocked = Mathf.Max(LevelsUnlocked, PlayerPrefs.GetInt(iPadKey + "_Unlocked"));
 		for (int i = 0; i < levels.Length; i++)
 		{
 			LevelEntry l = levels[i];
-			string k = key + "_Level" + l.ID;
-			l.playCount = PlayerPrefs.GetInt(k + "_Played");
-			l.completedCount = PlayerPrefs.GetInt(k + "_Completed");
-			l.bestScore = new ScoreEntry(PlayerPrefs.GetInt(k + "_Best_Time"), PlayerPrefs.GetInt(k + "_Best_Moves"), PlayerPrefs.GetInt(k + "_Best_Turns"));
-			l.lastScore = new ScoreEntry(PlayerPrefs.GetInt(k + "_Last_Time"), PlayerPrefs.GetInt(k + "_Last_Moves"), PlayerPrefs.GetInt(k + "_Last_Turns"));
-			for (int t = 0; t < 4; t++) l.trophies[t] = PlayerPrefs.GetInt(k + "_Trophies" + (t + 1));
+			string k = iPadLevelKey(l);
+			// A level the current save has not completed takes the iPad best score, and one it has
+			// not played takes the iPad last score; both are checked before the counts are merged.
+			if (l.completedCount == 0)
+				l.bestScore = new ScoreEntry(PlayerPrefs.GetInt(k + "_Best_Time"), PlayerPrefs.GetInt(k + "_Best_Moves"), PlayerPrefs.GetInt(k + "_Best_Turns"));
+			if (l.playCount == 0)
+				l.lastScore = new ScoreEntry(PlayerPrefs.GetInt(k + "_Last_Time"), PlayerPrefs.GetInt(k + "_Last_Moves"), PlayerPrefs.GetInt(k + "_Last_Turns"));
+			l.playCount = Mathf.Max(l.playCount, PlayerPrefs.GetInt(k + "_Played"));
+			l.completedCount = Mathf.Max(l.completedCount, PlayerPrefs.GetInt(k + "_Completed"));
+			for (int t = 0; t < 4; t++) l.trophies[t] = Mathf.Max(l.trophies[t], PlayerPrefs.GetInt(k + "_Trophies" + (t + 1)));
 		}
 		Refresh();
 		CurrentProgress = Progress;
 	}
+	
+	/// true when PlayerPrefs hold any record of this stage from the iPad 1.0 edition
+	public bool HasiPadData
+	{
+		get
+		{
+			if (PlayerPrefs.HasKey(iPadKey + "_Unlocked")) return true;
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if (PlayerPrefs.HasKey(iPadLevelKey(levels[i]) + "_Played")) return true;
+			}
+			return false;
+		}
+	}
 }
